The social facade's failure reporting is too thin. When no service is selected, Login, Rename, Invite and Share all report the same bare "Service not selected." text, so a logged error does not say which call failed. UserId throws a NullReferenceException when a service is selected but has no profile yet. A profile-updated subscriber that throws also stops every later subscriber and breaks the local service that raised the event. Each failure should say which operation failed, UserId should return null instead of crashing, and one faulty subscriber should not affect the others.

The facade forwards everything to `Current`. When `Current` is null, the four operations that take callbacks build a `ServiceError` with `ErrorCode = ServiceErrorCode.ServiceNotAvailable` and `ErrorMessage = "Service not selected."`. They hand it to `errorCallback` when one was supplied. The code is repeated word for word in `Login`, `Rename`, `Invite` and `Share`. The error code is fine, but the message is the same for every operation. A caller that forwards several of these calls to one shared error handler, such as a login screen that also shares and invites, cannot tell from the message which request was refused.

The second weakness is in `UserId`. It checks `Current` but then reads `Current.Profile.UserId` without checking `Profile`. `Profile` is itself a property that the facade is prepared to see as null, because it returns null when no service is selected. A selected service will probably not have a profile before the first successful login, or after a logout. In that window `SocialService.UserId` throws a `NullReferenceException` from inside a property getter, while the sibling properties all degrade quietly. That is inconsistent and it is a real crash path for anything that polls the id, for example to show it in a UI.

The third weakness is `CallProfileUpdated`. It checks the event for null and then invokes the multicast delegate directly. If any subscriber throws, the exception ends the invocation, so every subscriber after it never hears about the profile change. The exception then travels back into the service that raised the event. The local gamer and user services and the social game service all raise it this way with their `currentProfile`. They probably do so in the middle of their own login or update flow, so one UI handler bug could abort the service's own state handling.

For the messages, I want a single private helper that takes the operation name and the error callback. It keeps the existing "do nothing if there is no callback" rule and builds the error with the same `ServiceNotAvailable` code. The message becomes the operation name followed by " failed: no social service is selected." The four call sites then collapse to an `else` branch that calls the helper with "Login", "Rename", "Invite" or "Share". The existing comments at the Login site, about synchronous delivery, and at the Share site, about the callback being optional, stay true because the helper is called inline and still checks for a null callback.

Take `Login` with no service selected and an error callback that records the message. Today the callback receives code `ServiceNotAvailable` and the text "Service not selected.". Afterwards it receives the same code and the text "Login failed: no social service is selected.". With a null error callback, both today and afterwards the call returns without doing anything. The class header's description of that behaviour stays accurate.

I keep the error code untouched on purpose. Callers that branch on `ErrorCode` keep working, and only the human-readable text changes. I considered adding an argument check to `Rename` for an empty name. But the only error code this file uses is `ServiceNotAvailable`, and reporting a bad argument under that code would be misleading. Validating the name is also the selected service's job, since the facade passes it through untouched.

For `UserId` the fix is to return null when either `Current` or `Current.Profile` is null, and otherwise return the profile's `UserId`. Say a service is selected but has not logged in yet, so `Profile` is null. Today reading `UserId` throws `NullReferenceException`. Afterwards it returns null, the same value callers already handle when no service is selected. Once a profile exists, nothing changes. The test that logs in and expects `Profile.UserId` to equal "local-player" still holds, because that test reads through `Profile` and the populated path is identical. The comment above the getter must now mention the missing-profile case as well as the missing-service one.

For `CallProfileUpdated`, I copy the event into a local of the `ProfileUpdated` delegate type and return early when it is null. Then I walk `GetInvocationList()`, calling each handler inside its own try/catch. A caught exception goes to `Debug.LogException` from UnityEngine, which the file already imports. Nothing else in this file reports such failures, so the Unity console is the place a developer will actually look. Swallowing the exception silently would hide handler bugs entirely. Rethrowing after the loop would still break the raising service. Logging and carrying on is the only choice that protects both the other subscribers and the raising service while keeping the bug visible. I write `foreach (ProfileUpdated handler in ...)` and the local declaration in type position. That matters because the event and the delegate type share the name `ProfileUpdated`, and type lookup in those positions finds the delegate type.

The doc comment on `CallProfileUpdated` claims only that the null check skips the call when nobody subscribed. It has to be rewritten to describe the per-subscriber isolation and the logging. It must also say that an exception no longer reaches the code raising the event, since that is a behaviour change internal callers could notice. It is an improvement for them, because none of them appear to rely on catching a subscriber's failure.

Some edge cases need care. The helper is private, so no external name changes, and `Login`, `Rename`, `Invite` and `Share` keep their signatures. `LoginController`'s call with two lambdas compiles exactly as before. If a subscriber unsubscribes itself while handling the event, iterating the captured invocation list is safe, because the list is a snapshot. A handler that throws synchronously is the only case caught. Anything a handler starts asynchronously is outside this method's reach, as it always was.

Tests should pin down several things. Each of the four operations, called with no service selected, delivers `ServiceNotAvailable` with a message starting with its own operation name, and does not throw with a null error callback. `UserId` returns null when a selected service has a null profile. With two subscribers to `ProfileUpdated`, where the first throws, the second is still invoked and `CallProfileUpdated` returns normally. The existing logged-in test should keep passing unchanged.

@@ -57,10 +57,10 @@
                 // to the selected service.
                 Current.Login(resultCallback, errorCallback);
             }
-            else if (errorCallback != null)
+            else
             {
                 // The error is delivered synchronously inside this call, before Login returns.
-                errorCallback(new ServiceError { ErrorCode = ServiceErrorCode.ServiceNotAvailable, ErrorMessage = "Service not selected." });
+                ReportServiceNotSelected("Login", errorCallback);
             }
         }
 
@@ -73,9 +73,9 @@
             {
                 Current.Rename(name, resultCallback, errorCallback);
             }
-            else if (errorCallback != null)
-            {
-                errorCallback(new ServiceError { ErrorCode = ServiceErrorCode.ServiceNotAvailable, ErrorMessage = "Service not selected." });
+            else
+            {
+                ReportServiceNotSelected("Rename", errorCallback);
             }
         }
 
@@ -103,9 +103,17 @@
         /// </summary>
         public static string UserId
         {
-            // Returns null when no service is selected; otherwise the id is read from the
-            // service's current profile.
-            get { return (Current != null) ? Current.Profile.UserId : null; }
+            // Returns null when no service is selected or the selected service has no profile
+            // yet (for example before login); otherwise the id is read from the service's
+            // current profile.
+            get
+            {
+                if (Current == null || Current.Profile == null)
+                {
+                    return null;
+                }
+                return Current.Profile.UserId;
+            }
         }
 
         /// <summary>
@@ -118,9 +126,9 @@
             {
                 Current.Invite(data, resultCallback, errorCallback);
             }
-            else if (errorCallback != null)
-            {
-                errorCallback(new ServiceError { ErrorCode = ServiceErrorCode.ServiceNotAvailable, ErrorMessage = "Service not selected." });
+            else
+            {
+                ReportServiceNotSelected("Invite", errorCallback);
             }
         }
 
@@ -129,14 +137,28 @@
         /// </summary>
         public static event ProfileUpdated ProfileUpdated;
         /// <summary>
-        /// Internal, so only code in this assembly can raise the event; the null check skips the
-        /// call when nobody has subscribed.
+        /// Internal, so only code in this assembly can raise the event. Nothing happens when nobody
+        /// has subscribed. Each subscriber runs on its own: an exception thrown by one is logged and
+        /// does not stop the remaining subscribers or reach the code that raised the event.
         /// </summary>
         internal static void CallProfileUpdated(UserProfile profile)
         {
-            if (ProfileUpdated != null)
-            {
-                ProfileUpdated(profile);
+            ProfileUpdated handlers = ProfileUpdated;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (ProfileUpdated handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(profile);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
             }
         }
 
@@ -150,12 +172,30 @@
             {
                 Current.Share(data, resultCallback, errorCallback);
             }
-            else if (errorCallback != null)
+            else
             {
                 // Same failure path as Login: the caller hears about the missing service only if
                 // it supplied an error callback.
-                errorCallback(new ServiceError { ErrorCode = ServiceErrorCode.ServiceNotAvailable, ErrorMessage = "Service not selected." });
-            }
+                ReportServiceNotSelected("Share", errorCallback);
+            }
+        }
+
+        /// <summary>
+        /// Reports through errorCallback that no social service is selected, naming the operation
+        /// that could not run. Does nothing when the caller supplied no error callback.
+        /// </summary>
+        private static void ReportServiceNotSelected(string operation, Action<ServiceError> errorCallback)
+        {
+            if (errorCallback == null)
+            {
+                return;
+            }
+
+            errorCallback(new ServiceError
+            {
+                ErrorCode = ServiceErrorCode.ServiceNotAvailable,
+                ErrorMessage = operation + " failed: no social service is selected."
+            });
         }
     }
 }
